Writing a construction data set is not safe against failures part-way through. The JSON is written straight onto the target path. If the write fails after the file has been opened (disk full, lost network share, file locked mid-write), the previous data set is already truncated or half-written. A later read then fails or loads garbage.

Saving should be all-or-nothing. Either the new file fully replaces the old one, or the old file stays exactly as it was, with no leftover scratch files. The same should hold for the XML and string-enum writers in this component. Errors are still reported as runtime errors, and the exception text in them may now name the scratch file.

Today `SolveInstance` collects the constructions, removes duplicates and numbers them. It resolves the path through `FileUtil.AdjustFilePath` and passes the license check, which stays exactly where it is. It then calls `SerializeConstructionDataSet` and waits on the task. That method serializes to a string and calls `File.WriteAllText(fileName, jsonString)`, and the comment next to it already notes that this replaces an existing file. The catch below turns any exception into an error runtime message. So a failure is reported, but nothing protects the data that was on disk before.

The cause is how `File.WriteAllText` works. It opens the target with truncation first and only then writes. Once the file is open, the old content is gone. If the write throws after that point, the user has lost the previous data set and has a truncated JSON in its place. The error message tells them something went wrong, but the damage is done. The XML writer, `SerializeConstructionTable_to_XML`, has the same weakness more visibly. Its comment says `FileMode.Create` truncates the file, and the `using` only closes the stream. If `XmlSerializer.Serialize` throws half-way, a partial XML document stays behind. `SerializeConstructionTableWithStringEnums` uses the same `File.WriteAllText` pattern.

The data set files are shared inputs that other components and simulations read, so a broken file does real harm. It is worse than a failed save that leaves the old file intact. I want all-or-nothing semantics for every writer in this component.

The standard approach is write-then-swap. I write the full content to a temporary file in the same directory as the target, flush it to disk, and then move it over the target in one rename. Using the same directory matters: a rename within one volume is atomic on both NTFS and POSIX filesystems. A temp file under `Path.GetTempPath()` could sit on a different drive, where a move becomes copy-and-delete and loses atomicity. I build the name from the target's file name plus a `Guid` in "N" format and a `.tmp` suffix, with a leading dot so it is hidden on Unix. I open it with `FileMode.CreateNew`, so I can never clobber an unrelated file that happens to have that name.

For the swap I use `File.Replace` when the target already exists and `File.Move` when it does not. `File.Replace` keeps the existing file's attributes and creation time, so overwriting a data set looks like an update rather than delete-and-recreate. It needs the destination to exist, hence the branch. I pass `null` as the backup name; keeping backups would be a separate feature. The two-argument `File.Move` is enough in the other branch because the target is known to be absent.

Before the swap I call `Flush(true)` on the `FileStream`. This pushes the bytes through the OS cache to the device. Without it, a crash right after the rename could leave a correctly named but empty file on some filesystems, which defeats the point.

Cleanup goes in a `finally`. If writing the content, flushing or swapping throws, the temp file is deleted, so failed saves leave no `.tmp` files around. After a successful swap the temp path no longer exists, so the `File.Exists` check makes the delete a no-op. The delete itself swallows only `IOException` and `UnauthorizedAccessException`. A failing cleanup must not hide the original exception, which is the one the user needs to see through the catch in `SolveInstance`.

I put this in one private helper that takes the target path and a callback that writes into a `Stream`. I considered giving each serializer its own temp-and-move code, which is what copying the existing shape would lead to. But three copies of the same try/finally would drift apart. The callback form fits the XML case directly, since `XmlSerializer.Serialize` already writes to a stream. For the two JSON writers, the callback writes a byte array.

Encoding is the detail that could silently change the stored format, which I must not do. `File.WriteAllText` without an encoding argument writes UTF-8 without a byte order mark. I therefore encode the JSON string with a shared `UTF8Encoding(false)` and write those bytes. The resulting file is byte-for-byte what is written today. For the data set, a wall and a window numbered 1 and 2 produce the same JSON text as now. It was written in place before; now it goes to a hidden sibling and is renamed onto the target. The serializer options stay `ConstructionJsonOptionsProvider.DefaultOptions`, so the read component keeps working unchanged.

Consider the failure case. Suppose a valid `constructions.json` exists and the device fills up after a few kilobytes. Today `File.WriteAllText` has already truncated the file, and what remains is a few kilobytes of cut-off JSON plus an error message. With the new lines the exception comes from writing the temp file. The target is never opened, the `finally` removes the partial temp file, the catch reports the error, and `constructions.json` still holds the previous complete data set.

Now a target in a folder that does not exist, which is what one of the existing usages does with "missing folder/constructions". Today, if the path gets past `AdjustFilePath`, `File.WriteAllText` throws `DirectoryNotFoundException`, the catch reports it, and no file appears. With the new lines, opening the temp file throws the same kind of exception, and the outcome is the same: an error message and no file. The only visible difference is that `ex.Message` may now name the temp path instead of the target. The task mentions this. The wording around it, "An exception occurred during the serialization process to JSON/XML.", stays as it is.

Edge cases. `Path.GetDirectoryName` returns null only for a root path, which a file target never is after `Path.GetFullPath`. I still fall back to the current directory rather than rely on an empty string. A read-only existing target made `File.WriteAllText` fail; `File.Replace` onto it fails as well, with the old file untouched, so that behaviour matches. A target that is a directory already failed and still fails. Two components writing the same path at once each get their own Guid temp file, and the last rename wins with a complete file. Before, the two writes could interleave into one corrupt file.

Beyond the three serializer bodies, the helpers and the encoding field, I need `using System.Text;` for `UTF8Encoding`. The `File`, `Path`, `FileStream` and `Guid` calls are already available in this file without explicit usings. I also correct the comments that would become false: the "WriteAllText replaces an existing file" note and the `FileMode.Create` note in the XML writer. I add a line at the call site saying that a failed write leaves the existing file unchanged. `SolveInstance`, the numbering, the license check and the component's parameters stay untouched, so the existing usages register and run as before.

A test should pin down three things. First, writing over an existing file produces content identical to a fresh write, with no BOM added. Second, when the content callback throws, the previous file's bytes are unchanged and no `.tmp` sibling remains in the directory. Third, the missing-folder case still yields an error message and no file. The first two can be driven through the component by pointing it at a pre-existing file. The failure path is easiest to force by making the target's directory read-only after the temp file name is chosen, or by testing the helper with a callback that throws.

@@ -10,6 +10,7 @@
 using THERB.Utils.Licensing;
 using Grasshopper;
 using Grasshopper.Kernel.Data;
+using System.Text;
 
 namespace THERB_UI.DataSet
 {
@@ -88,7 +89,7 @@
             try
             {
                 // The task is waited on synchronously, so exceptions from serializing or writing
-                // reach the catch below.
+                // reach the catch below. A failed write leaves an existing file unchanged.
                 SerializeConstructionDataSet(constructionDataSet, filePath).GetAwaiter().GetResult();
             }
             catch (Exception ex)
@@ -96,6 +97,9 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"An exception occurred during the serialization process to JSON/XML.({ex.Message})");
             }
         }
+
+        // UTF-8 without a byte order mark, the same encoding File.WriteAllText used.
+        private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
 
         /// <summary>
         /// This function serializes a ConstructionDataSet object to a JSON string and saves it to a file.
@@ -106,8 +110,10 @@
         {
             // These options must match the ones the read component deserializes with.
             string jsonString = JsonSerializer.Serialize(constructionTable, ConstructionJsonOptionsProvider.DefaultOptions);            
-            // WriteAllText replaces an existing file at this path.
-            File.WriteAllText(fileName, jsonString);
+            // The text goes to a temporary file first and then replaces the file at this path in
+            // one step, so a failed write never leaves a truncated data set behind.
+            byte[] content = Utf8NoBom.GetBytes(jsonString);
+            WriteFileAtomically(fileName, stream => stream.Write(content, 0, content.Length));
         }
 
         private static void SerializeConstructionTableWithStringEnums(ConstructionDataSet constructionTable, string fileName)
@@ -119,7 +125,8 @@
                 Converters = { new JsonStringEnumConverter() }
             };
             string jsonString = JsonSerializer.Serialize(constructionTable, options);
-            File.WriteAllText(fileName, jsonString);
+            byte[] content = Utf8NoBom.GetBytes(jsonString);
+            WriteFileAtomically(fileName, stream => stream.Write(content, 0, content.Length));
         }
 
         /// <summary>
@@ -131,12 +138,72 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ConstructionDataSet));
 
-            // FileMode.Create truncates an existing file. The using block closes the stream even
-            // when Serialize throws.
-            using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
-            {
-                serializer.Serialize(fileStream, constructionTable);
-            }
+            // The document goes to a temporary file first; the target is replaced only once
+            // Serialize has finished, so a failure leaves any existing file as it was.
+            WriteFileAtomically(fileName, stream => serializer.Serialize(stream, constructionTable));
+        }
+
+        /// <summary>
+        /// Writes a file through a temporary file in the same folder and then swaps it into place,
+        /// so an existing file is either fully replaced or left untouched.
+        /// </summary>
+        /// <param name="fileName">The path of the file to be written.</param>
+        /// <param name="writeContent">Writes the whole content to the given stream.</param>
+        private static void WriteFileAtomically(string fileName, Action<Stream> writeContent)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            string tempPath = CreateTempPath(fullPath);
+
+            try
+            {
+                // CreateNew never overwrites a file that happens to exist under the temporary name.
+                using (FileStream tempStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    writeContent(tempStream);
+                    // Push the content to disk before the swap so a crash cannot leave an empty target.
+                    tempStream.Flush(true);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    // Replace keeps the attributes of the existing file.
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file no longer exists.
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique hidden temporary path next to the target, so the final move stays on one volume.
+        /// </summary>
+        /// <param name="fullPath">The full path of the target file.</param>
+        private static string CreateTempPath(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath) ?? Directory.GetCurrentDirectory();
+            string tempName = $".{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}.tmp";
+            return Path.Combine(directory, tempName);
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file without hiding the exception that caused the failure.
+        /// </summary>
+        /// <param name="path">The path of the file to delete.</param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) { File.Delete(path); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
 
